Preparing a log file wipes any file of the same name left by an earlier run, so the previous log is lost just when someone may want to compare it with the new one. Let the owner of a log ask for a chosen number of earlier files to be kept beside the new one, numbered from the most recent and with their extension unchanged. A negative number should be refused. Preparing the same file again from the same object must not count as an earlier log. Without a request, the existing file is still overwritten as today.

Prepare builds logFilePath from the log directory and the file name, then opens it with FileMode.Create. The comment above that call says what follows: an existing file of the same name is truncated. With a fixed name such as "iis.log", every new run therefore destroys the log of the run before, and nothing in these lines offers a way to avoid it. A caller can work around it by inventing a new name each time, which then leaves files piling up without any limit.

What I want is a bounded history that the owner of the log switches on. I make it a property, KeptFileCount, backed by a field that starts at 0. The alternative is a further parameter on Prepare, but that changes the signature of a public method, and a derived class may be satisfying an interface with it; I would have to check that. A property leaves the signature alone, and a log that never sets it takes the same path to FileMode.Create as now.

For the names I put the number before the extension, so "iis.log" becomes "iis.1.log" and then "iis.2.log". Adding the number at the very end would be slightly simpler, but the kept files would lose their extension and no longer open with the usual viewer. ChangeExtension does the work on the full path: it replaces the extension with the number followed by the original extension. A name without an extension, "iis", simply gives "iis.1". A date in the name would have been another choice, but then limiting the count means listing the directory and parsing names, while numbers make both the order and the limit obvious.

The shifting has to run from the oldest to the most recent, otherwise a move would overwrite a file that has not been moved yet. I first look for the first free number, stopping at the limit, and only shift the files below it. This has two benefits over always starting from the limit. A very large KeptFileCount does not cause a long series of pointless existence checks, and a gap left by someone deleting a file by hand absorbs the shift, so nothing older than the gap is disturbed or dropped.

Take KeptFileCount at 2 with "iis.log", "iis.1.log" and "iis.2.log" present. Under the present lines, "iis.log" is truncated and the other two are just unrelated files. Under the new ones, the search passes 1 because it is taken and stops at 2 because that is the limit; "iis.1.log" moves over "iis.2.log", "iis.log" moves to "iis.1.log", and FileMode.Create then makes a fresh "iis.log". With KeptFileCount at 3 and only "iis.log" present, the first free number is 1, so there is a single move and no content is lost.

The case that needs care is a second Prepare on the same object. It recreates the file that this object itself wrote, which is not a log from an earlier run, and shifting it would push a genuine one towards the limit for nothing. Comparing logFilePath with _fileName settles it, since _fileName is the path the object exposes as its own. If the object is prepared under another name in between, the first file is treated as an earlier one when its name comes back, which seems right to me because the object has moved on from it.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException, with a French message, instead of letting the value quietly behave like 0. Lowering the count later does not delete files whose number is now above the limit. I prefer to leave them and say so in the comment on the property, because deleting logs as a side effect of a smaller setting would be a surprise. The names "iis.1.log" and so on are also taken over by this option, so another log should not use them directly while it is on.

If a move fails, for instance because another process holds the file, the exception reaches the caller before the new file is opened, so the existing content is not truncated. The comment next to FileMode.Create has to be put right, since by then the earlier file may already have been moved away, and the description at the top of the class should mention the option too.

Everything goes through the IFileSystem that Prepare already has at hand, so a test can probably run on an in-memory file system. It should pin down the default, where no numbered file appears; a count of 2 over three successive objects, checking the content under each number; a fourth object dropping the oldest content; a gap in the numbers; a repeated Prepare on one object leaving "iis.1.log" untouched; and the refusal of -1.

@@ -1,6 +1,8 @@
 /*
  * Base for log files written in two phases: Prepare creates the file under the application base
  * directory and writes the subclass header, then InternalTerminate appends the subclass footer.
+ * Prepare overwrites a file of the same name left by an earlier run, unless KeptFileCount asks for
+ * earlier files to be kept under numbered names.
  * The IFileSystem is resolved from the service provider on each call, so it must be registered
  * before either method runs.
  */
@@ -14,6 +16,7 @@
 	private readonly IServiceProvider _serviceProvider;
 	private bool _prepared = false;
 	private bool _terminated = false;
+	private int _keptFileCount = 0;
 
 	string _fileName = string.Empty;
 
@@ -23,6 +26,22 @@
 	}
 
 	public string FileName => _fileName;
+
+	// Number of earlier files of the same name that Prepare keeps beside the new one, numbered from
+	// the most recent: "iis.log" becomes "iis.1.log", then "iis.2.log". With 0, the default, the
+	// existing file is overwritten. Lowering the value does not delete files already numbered
+	// above it.
+	public int KeptFileCount
+	{
+		get => _keptFileCount;
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"'{nameof(KeptFileCount)}' ne peut pas être négatif.");
+
+			_keptFileCount = value;
+		}
+	}
 
 	public void Prepare(string relativePath, string fileName)
 	{
@@ -49,7 +68,12 @@
 
 		string logFilePath = fileSystem.Path.Combine(logDir.FullName, fileName);
 
-		// FileMode.Create truncates an existing file of the same name.
+		// When this instance has already prepared this very path, the file is its own and not an
+		// earlier log: it is recreated without being kept.
+		if (_keptFileCount > 0 && logFilePath != _fileName)
+			ShiftEarlierFiles(fileSystem, logFilePath);
+
+		// FileMode.Create truncates a file of the same name that is still there at this point.
 		FileSystemStream iisFileStream = fileSystem.FileStream.New(logFilePath, FileMode.Create);
 
 		using (var writer = new StreamWriter(iisFileStream))
@@ -81,6 +105,35 @@
 		}
 	}
 
+	private void ShiftEarlierFiles(IFileSystem fileSystem, string logFilePath)
+	{
+		if (!fileSystem.File.Exists(logFilePath)) return;
+
+		// First free number, or the limit when all are taken: the oldest file is then overwritten.
+		int last = 1;
+		while (last < _keptFileCount && fileSystem.File.Exists(GetKeptFilePath(fileSystem, logFilePath, last)))
+			last++;
+
+		// From the oldest to the most recent, so that no file is overwritten before it has moved.
+		for (int number = last; number > 1; number--)
+		{
+			fileSystem.File.Move(
+				GetKeptFilePath(fileSystem, logFilePath, number - 1),
+				GetKeptFilePath(fileSystem, logFilePath, number),
+				true);
+		}
+
+		fileSystem.File.Move(logFilePath, GetKeptFilePath(fileSystem, logFilePath, 1), true);
+	}
+
+	// Example: "iis.log" with number 2 gives "iis.2.log".
+	private static string GetKeptFilePath(IFileSystem fileSystem, string logFilePath, int number)
+	{
+		string extension = fileSystem.Path.GetExtension(logFilePath);
+
+		return fileSystem.Path.ChangeExtension(logFilePath, $"{number}{extension}");
+	}
+
 	protected abstract void WriteLogHeader(StreamWriter writer);
 
 	protected abstract void WriteLogFooter(StreamWriter writer);
